EventObject.ModelVar can return the model variable of a different entry. Once a variable has been looked up, it is returned even after UiEvent or CdName has changed, and even after LoadFromDb has filled the object from another row. Code then works silently with the wrong variable.

ModelVar should always match the entry the object currently describes. A variable that a caller assigns must still win over the lookup when UiEvent or CdName is set afterwards, but loading a different entry from the database must discard it. Repeated reads for an unchanged entry should still not query again.

ModelVar is a lazy property. Its getter tests only whether _ModelVar is null, calls ModelVariable.GetModelVariable(UiEvent, CdName) if it is, and returns whatever is in the field. The lookup depends on two inputs, but nothing records which values of those inputs produced the stored result. UiEvent and CdName are public and mutable, so the stored result can stop matching them without the getter noticing.

A short sequence shows the fault. An object has UiEvent set to some guid g and CdName set to "PRICE", and a first read of ModelVar stores the variable for g and "PRICE". A caller then sets CdName to "QTY" and reads ModelVar again. Under the present lines _ModelVar is not null, so the getter returns the "PRICE" variable for an entry now named "QTY". No exception is thrown, and the mismatch only shows in whatever the caller does with the variable.

LoadFromDb has the same hole. It overwrites every mapped field from the reader row, including UiEvent and CdName, but leaves _ModelVar alone. An instance that is loaded from one row, read once, and then loaded from a second row therefore reports the first row's variable. The usual route probably creates fresh instances: Event fills its list through EventObject.GetEventsObjectsFromUiEvent, which goes through the common list loader. LoadFromDb is public, however, and nothing in it prevents reuse of an instance.

The natural remedy is to remember the key together with the result. When the getter performs a lookup, it also stores the UiEvent and CdName it used. On the next read it compares them with the current fields and forgets the variable if either differs. In the sequence above, the second read finds "PRICE" stored against a current CdName of "QTY", clears _ModelVar, and runs the lookup for g and "QTY". If CdName never changes, the comparison succeeds and the stored variable is returned without a query, exactly as today.

I considered turning UiEvent and CdName into properties whose setters clear the variable. That would put the invalidation at the moment of change, but both are public fields bound through the BField attribute, and the mapping code probably looks for fields. Changing them to properties would also break any caller that passes one by ref. Comparing keys on read leaves the mapped members alone. Dropping the stored variable altogether would be simpler still, but then every read would cost a query, and the property exists precisely to avoid that.

The assigned case needs more care. The setter lets a caller hand over an already loaded variable to skip the lookup. If I recorded the current key there as well, an object initializer that sets ModelVar first and UiEvent and CdName afterwards would lose the supplied variable on the first read, whereas today it keeps it. So an assigned variable is marked as not looked up, through _ModelVarIsLookedUp being false, and the getter's key comparison applies only when that flag is true.

Loading a row is a different matter, because it replaces the whole entry rather than completing one. LoadFromDb therefore notes UiEvent and CdName before it reads anything, and after the last field is filled it compares them with the new values. If the entry differs, _ModelVar becomes null whether it was looked up or assigned. For example, an object describing g and "PRICE" with an assigned variable, then loaded from the row for g and "QTY", returns the assigned variable today. With the new lines the next read looks up the one for g and "QTY".

There is one consequence a caller could notice. If somebody creates an empty EventObject, assigns ModelVar and only then calls LoadFromDb, the key goes from its default values to those of the row, so the assigned variable is dropped and the next read performs a lookup. I accept that, since the load establishes a new entry and the assignment was made before that entry was known. Such a caller can assign ModelVar after loading instead. Loading the same entry again, say to refresh its payload, leaves the variable in place.

The handling of a missing variable stays as it is. If GetModelVariable returns null, _ModelVar stays null and the next read queries again, because the null test still decides whether to look up. Caching a miss would be a separate decision, and it could hide a variable that is created later. Assigning null also keeps its meaning: the field is empty, so the next read performs a lookup and records the key it used.

Both comparisons ask the same question, whether a given UiEvent and CdName name the entry this object describes now, so they share one small private method. It compares the guids with == and the names with string.Equals, which accepts null on either side. That matters because CdName is null on an object that has not been filled in yet. The name comparison is case-sensitive. If the database treats names more loosely, the worst outcome is one extra lookup, never a wrong variable.

Two comments have to change along with the behaviour. The summary on LoadFromDb says the ModelVar cache is not touched there, and the comment in the getter says a kept value is not refreshed when UiEvent or CdName change. Both describe the fault accurately today and would be false afterwards. The new text should also spell out the difference between a looked-up and an assigned variable, since a reader would otherwise wonder why the getter checks the key for only one of them.

Tests should pin down five things: changing CdName or UiEvent after a read yields the variable for the new key; two reads with an unchanged key perform one lookup when a variable is found; a variable assigned before UiEvent and CdName are set is still returned; loading a row for another entry discards both kinds of variable; and loading a row for the same entry keeps it. A fake IDataReader is enough to drive LoadFromDb, while the lookup itself probably needs a test database behind ModelVariable.

@@ -115,15 +115,32 @@
 
         private ModelVariable _ModelVar = null;
 
+        /// <summary>
+        /// True when _ModelVar came from the lookup in ModelVar, false when a caller assigned it;
+        /// only a looked up variable is tied to the two key values below.
+        /// </summary>
+        private bool _ModelVarIsLookedUp = false;
+
+        /// <summary>
+        /// UiEvent and CdName used for the last lookup of _ModelVar.
+        /// </summary>
+        private Guid _ModelVarUiEvent = Guid.Empty;
+        private string _ModelVarCdName = null;
+
         #region DB Operations
 
         /// <summary>
         /// Fills every mapped field from the current reader row by column name, so the order of the
-        /// SELECT list does not matter; the ModelVar cache is not touched here, so an object
-        /// reloaded from another row keeps the previous model variable until ModelVar is reset.
+        /// SELECT list does not matter. When the row belongs to another entry than the one held so
+        /// far, the model variable of the previous entry is dropped, even if a caller assigned it;
+        /// reloading the same entry keeps it.
         /// </summary>
         public override void LoadFromDb(IDataReader r)
         {
+            // Remembered to detect below whether the row describes another entry.
+            Guid previousUiEvent = UiEvent;
+            string previousCdName = CdName;
+
             UiEvent = GetBoValueGuid(r, ColUiEvent);
             CdInputType = GetBoValueString(r, ColCdInputType);
             CdName = GetBoValueString(r, ColCdName);
@@ -146,6 +163,12 @@
             IdUsUpdate = GetBoValueLong(r, ColIdUsUpdate);
             DtUpdate = GetBoValueDatetime(r, ColDtUpdate);
             UiSync = GetBoValueGuid(r, ColUiSync);
+
+            // A variable looked up or assigned for the previous entry does not fit this one.
+            if (!IsCurrentEntry(previousUiEvent, previousCdName))
+            {
+                _ModelVar = null;
+            }
         }
 
         /// <summary>
@@ -197,25 +220,48 @@
 
         /// <summary>
         /// Model variable for this entry, looked up by UiEvent and CdName on first read and then
-        /// kept in _ModelVar.
+        /// kept in _ModelVar for as long as those two fields keep their values.
         /// </summary>
         public ModelVariable ModelVar
         {
             get
             {
+                // A looked up variable is only valid for the key it was looked up with; an
+                // assigned one is kept, so a caller may set UiEvent and CdName after it.
+                if (_ModelVarIsLookedUp && !IsCurrentEntry(_ModelVarUiEvent, _ModelVarCdName))
+                {
+                    _ModelVar = null;
+                }
+
                 // Only a non-null result is kept: if GetModelVariable returns null, every later
-                // read queries again; a kept value is not refreshed when UiEvent or CdName change
-                // afterwards.
+                // read queries again.
                 if (_ModelVar == null)
                 {
                     _ModelVar = ModelVariable.GetModelVariable(UiEvent, CdName);
+                    _ModelVarUiEvent = UiEvent;
+                    _ModelVarCdName = CdName;
+                    _ModelVarIsLookedUp = true;
                 }
 
                 return _ModelVar;
             }
             // Lets a caller supply an already loaded variable to skip the lookup, or assign null
-            // so the next read looks it up again.
-            set { _ModelVar = value; }
+            // so the next read looks it up again. A supplied variable stays until it is replaced
+            // or LoadFromDb reads a row of another entry.
+            set
+            {
+                _ModelVar = value;
+                _ModelVarIsLookedUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given key names the entry this object describes now; names are
+        /// compared case-sensitively and may be null.
+        /// </summary>
+        private bool IsCurrentEntry(Guid uiEvent, string cdName)
+        {
+            return uiEvent == UiEvent && string.Equals(cdName, CdName);
         }
 
         /// <summary>
